The look behaviours do their work on every frame: fades, transitions, scrolling textures, and rules that set opacity, colour or flip again and again. The tests only check the values these leave at the end. A behaviour that built its sprite or material anew on each frame would still pass, although that is the most costly thing it could do in a running scene. The tests should fail when per-frame work replaces a sprite, or the scrolling material, that is already in place. GIFs that stand still should be covered as well. All present checks must stay.

The behaviours these tests cover run on the hottest path the program has, once per frame for each object. What makes such a path slow is rarely the arithmetic. It is making engine objects: a new sprite usually brings a texture with it, and a new material costs memory and breaks sharing. So the performance property worth holding is simple to state: work that repeats on every frame must act on the sprite or material that is already there.

The present checks do not hold that property. The fade case runs eight frames in one go and then asks whether the alpha of A lies between 0.5 and 0.99. The transition case runs twenty frames and asks whether Default has reached an x of 0.2. The scrolling case runs thirty-one frames and asks for offsets of -1 and -2. Each is a question about a final value, and a wasteful implementation answers it as well as a thrifty one.

Take the fade as an example. Suppose the fade made a fresh sprite on each frame and set the right alpha on the renderer. Under the present lines, the eight frames pass, the alpha falls in its range and the case is green, with eight sprites made for nothing. Under the new lines the sprite is noted before the eight frames, and the first frame that shows another one fails the case. The alpha range is still checked afterwards, over the same eight frames.

Scrolling gives the second example. If the offset of Sky were moved by giving the renderer a new material each frame, with the offset carried over, the x offset would still read -1 after thirty-one frames and the present check would accept it. With the new lines I hold the materials of Sky and Road after two frames, run twenty-nine more and require the same two objects. Two and twenty-nine make thirty-one, so the expected offsets of -1 and -2 stay right.

I compare identity and do not measure time. A stopwatch in a unit test depends on the machine and on whatever else is running, and a limit loose enough to be stable would let a good deal of waste through. Identity is exact. If the sprite after a frame is the same object as before, no replacement took place, and no threshold has to be chosen. It also needs nothing from the behaviours themselves, such as a counter that would exist only for the tests.

The comparison goes into one small helper, RunKeepingSprites, because four cases and one new case need the same steps. It advances one frame at a time instead of comparing only the two ends. Comparing the ends would catch a sprite that is made anew on each frame, but it would miss one that is swapped out and later swapped back. It also makes a failure stop at the first bad frame and not at the end of a long run.

One trap is the empty case. Two missing sprites count as the same, so an object whose image never loaded would pass without proving anything. The helper therefore requires each named object to have a sprite before it starts. That is why Empty and Lost, which the GIF case expects to have no sprite, are not among the names I pass there. Only Anim and Still are, and both show a frame at that point.

GIFs need some care. A GIF that is playing must change what it shows, so asking for one sprite throughout would be wrong. I only ask it of GIFs that stand still: Still, which the neighbouring comment calls inactive, and Anim, which by then answers true when asked for IsPlaying with false. Whether a looping GIF uses its sprites again on the second round is a fair question too, but it depends on how the behaviour stores its frames, so I leave it out and do not guess.

The new case covers rules that repeat themselves. Tree is given the same colour, depth and flips on every frame, which is the common careless way to write a rule. Rock loses 5 opacity each frame, so there a value really changes. Anim is an inactive GIF given opacity 40 and a flip each time. A case like this could pass simply because the rules never ran, so it ends by checking their effects: a depth of 3 on Tree, an alpha between 0.45 and 0.65 on Rock, and 0.4 on Anim.

The range for Rock is deliberate. Ten frames run in all, two before the comparison begins and eight during it. Ten steps of 5 would leave an alpha of 0.5, and if the first frame or two pass before the rule takes hold, the result is 0.55 or 0.6. The case is not about which frame counts first, so the range takes in all three values and still rules out an opacity that never moved.

Each case lets some frames go by before it notes the sprite, since the image has to load and a behaviour may set itself up on its first frame. Making something once at the start is fine; making it again on each frame is what I want to forbid. In the scrolling case this means the materials are taken after two frames, when the scroll has probably finished its own preparation. I do not extend the check to colliders, because a flip may have good reason to rebuild a shape, and that deserves its own decision.

What remains to be checked is the behaviours themselves. I expect them to keep their sprites and materials, since an alpha, a scale or an offset can all be set in place, but that is an inference until the cases run against them. Splitting a run into single frames should also be harmless, because the fade and transition cases already advance the scene in several successive runs. If one of the new comparisons does fail, it points at real per-frame waste, and the remedy belongs in the behaviour, not in a weaker check here.

@@ -41,6 +41,24 @@
     /// Each get returns a new one-element condition array for rules that run on every frame.
     /// </summary>
     static string[] Every { get { return new[] { P.Condition("System", "System", "EveryFrame") }; } }
+    /// <summary>
+    /// Runs the frames one at a time and checks after each that every named object still shows the
+    /// very sprite it showed at the start. Work that repeats on every frame must not build a
+    /// sprite anew, and the values it leaves behind would not tell.
+    /// </summary>
+    static void RunKeepingSprites(int frames, params string[] names)
+    {
+        Sprite[] before = names.Select(n => Rend(n).sprite).ToArray();
+        // Two missing sprites would count as the same one, so each object must have one.
+        foreach (Sprite s in before)
+            Assert.NotNull(s);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            ExampleScene.Run(1);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Same(before[i], Rend(names[i]).sprite);
+        }
+    }
 
     [Fact]
     public void SpriteShowsItsImageWithOpacityFlipColourAndDepth()
@@ -116,6 +134,28 @@
     }
 
     [Fact]
+    public void ActionsOnEveryFrameKeepTheSpriteTheyActOn()
+    {
+        // Tree is given the same settings on every frame, Rock loses 5 opacity each frame, and
+        // Anim is an inactive GIF given the same opacity and flip each time.
+        P.Run(P.Project(new[] {
+            P.Object("Tree", Sprite),
+            P.Object("Rock", Sprite),
+            P.Object("Anim", Gif("Active", false)),
+        }, P.Rule(Every, P.Action("Tree", "Sprite", "SetColor", Color.red), P.Action("Tree", "Sprite", "SetDepthIndex", "3"),
+                P.Action("Tree", "Sprite", "SetFlippedHorizontally", true), P.Action("Tree", "Sprite", "SetFlippedVertically", true)),
+           P.Rule(Every, P.Action("Rock", "Sprite", "ChangeOpacity", -5f)),
+           P.Rule(Every, P.Action("Anim", "Gif", "SetOpacity", 40f), P.Action("Anim", "Gif", "SetFlippedHorizontally", true))), 2);
+        RunKeepingSprites(8, "Tree", "Rock", "Anim");
+        // The rules did run: the depth and opacity are set, and up to ten steps of -5 leave Rock
+        // at about half.
+        Assert.Equal(3, Rend("Tree").sortingOrder);
+        Assert.InRange(Rend("Rock").color.a, 0.45f, 0.65f);
+        Assert.Equal(0.4f, Rend("Anim").color.a, 3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void FlippingASpriteOrGifWithoutAColliderBuildsOne()
     {
         ExampleScene.Load(P.Project(new[] { P.Object("Tree", Sprite), P.Object("Anim", Gif()) },
@@ -189,6 +229,8 @@
         Assert.Equal(true, P.Go("Anim").GetComponent<KObject>().GetBehaviorByName("Gif").InvokeMethod("IsPlaying", new object[] { false }));
         // An inactive GIF stays on its first frame.
         Assert.Equal(Color.red, Frame("Still"));
+        // Neither GIF moves any more, so neither has a reason to make its frame's sprite again.
+        RunKeepingSprites(5, "Anim", "Still");
         Assert.Null(Rend("Empty").sprite);
         Assert.Null(Rend("Lost").sprite);
         Assert.Contains("sprite=none", Line("Rotation", "Empty"));
@@ -259,7 +301,8 @@
         ExampleScene.Run(2, new[] { "2 keydown O" });   // a second fade while one runs is ignored
         // Two frames in, A is only partly faded in, and the O press has not turned it back.
         Assert.InRange(Rend("A").color.a, 0.01f, 0.3f);
-        ExampleScene.Run(8);
+        // The fades change the alpha on each frame, on the sprites that are already there.
+        RunKeepingSprites(8, "A", "C");
         Assert.InRange(Rend("A").color.a, 0.5f, 0.99f);
         // Not red yet, so TransitionComplete has not held while the fade was under way.
         Assert.NotEqual(Color.red, Rend("A").color);
@@ -300,7 +343,8 @@
         Assert.True(P.Go("Default").transform.localPosition.x < -halfWidth, P.Line("Default"));
         // Moving in from the left keeps y at 0.3.
         Assert.Equal(0.3f, P.Go("Default").transform.localPosition.y, 3);
-        ExampleScene.Run(20);
+        // Moving, turning and shrinking act on the transform and leave the sprites alone.
+        RunKeepingSprites(20, "Default", "Spinner");
         // Twenty frames later it has arrived at its own x of 0.2 and is still shown.
         Assert.Equal(0.2f, P.Go("Default").transform.localPosition.x, 3);
         Assert.True(Rend("Default").enabled);
@@ -355,8 +399,15 @@
         string Scroll(float speed, float dir) { return P.Behavior("KScrollableTexture", "Scrollable Texture", "ScrollSpeed", speed, "ScrollDirection", dir); }
         ExampleScene.Load(P.Project(new[] { P.Object("Sky", Sprite, Scroll(1, 0)), P.Object("Road", Sprite, Scroll(2, 90)) },
             P.Rule(new[] { Key("S") }, P.Action("Sky", "Scrollable Texture", "StopScroll"))));
-        // Thirty-one frames are about one second of scrolling after the first frame.
-        ExampleScene.Run(31);
+        // Two frames get the scroll going and twenty-nine follow. Thirty-one frames are about one
+        // second of scrolling after the first frame.
+        ExampleScene.Run(2);
+        Material sky = Rend("Sky").material;
+        Material road = Rend("Road").material;
+        RunKeepingSprites(29, "Sky", "Road");
+        // The offset moves on one and the same material, not on a new one each frame.
+        Assert.Same(sky, Rend("Sky").material);
+        Assert.Same(road, Rend("Road").material);
         // Speed 1 at direction 0 moves Sky's offset to -1 on x, and speed 2 at 90 moves Road's to
         // -2 on y, so the offset falls by the speed each second along the direction.
         Assert.Equal(-1f, Rend("Sky").material.GetVector("_Offset").x, 2);
